The peacock breaks in unhelpful ways when it has no oneliners to show. A click in range before the story state has loaded, or while the active set has a count of zero, clears the balloons and then ends in an index exception. A negative count makes the shuffle itself throw. Nothing says which inspector setting is wrong, and a mistake in the colored set stays hidden until the quest is done.

Such clicks should be ignored quietly, and settings that leave the peacock silent or its balloon keys incomplete should be reported clearly at startup. Working setups must behave as they do now.

The click handler assumes there is always a line to show. Once the distance check passes, it removes the existing balloons and reads playlist[currentOneliner]. The playlist starts as a zero length array, and the active set's fields are documented as zero or null until DoInit runs. DoInit waits for the story state and the actors, so there is a real window in which a click in range reaches that read with nothing in the array and gets an IndexOutOfRangeException.

The same read fails for good if the active count is configured as zero. Take greyOnelinersCount at 0 and greyOnelinersStartIndex at 1. Today the shuffle runs Enumerable.Range(0, 0), which yields an empty array, and a click in range wipes the balloons and then throws on index 0. Afterwards the same click returns before touching the balloons, and the console already carries a startup error saying that greyOnelinersCount is 0, so clicks show nothing while that set is active.

A negative count fails earlier. With coloredOnelinersCount at -1, SetOneLiners copies -1 into onelinerCount and the shuffle calls Enumerable.Range(0, -1), which throws an ArgumentOutOfRangeException about its own count parameter, not about the inspector field someone mistyped. I limit the active count to a minimum of zero at the end of SetOneLiners, after both branches, so that the shuffle and the click handler share one meaning of an empty set. The public fields keep what was typed, which lets the report quote the real -1.

There are two situations here and they deserve different treatment. Clicking too early is nobody's mistake, so it should just do nothing, without a message. A bad setting is a mistake, and the person who can fix it is whoever edits the scene. That is why the click guard stays silent and the reporting happens in Start. Logging from the click would repeat itself on every click and would blame the configuration for a story that is merely still loading. A try and catch around the index would hide both cases and still clear the balloons first.

Reporting in Start, ahead of the coroutine, also means the messages do not depend on the story state ever arriving. Both sets are checked there regardless of which one is active, because the colored set only comes into play after DA3_PaintPeacock is completed, and a wrong count there could otherwise go unnoticed through much of a playthrough. Each message carries the object's name and passes the component as context, so selecting the error in the console leads to the right peacock.

Two other settings fit the same report. An empty prefix leaves a key that is only a number, since the key is the prefix followed by the index; that probably matches no text, though the lookup happens elsewhere. An interactionDistance of zero or less makes practically every click count as out of range, and the handler then returns without a trace. For both I only report and leave the click path alone, because the values are still usable in a narrow sense and changing the outcome would go further than needed.

The guard sits after the distance check and before RemoveBalloons. One visible consequence is that a balloon already showing stays up when the active set turns out to be empty, where today it is removed just before the exception. I think that is right: an ignored click should leave the scene untouched. For a positive count nothing in the new conditions triggers, the minimum returns the same number, and the index and start offset are computed as before. The comments on the playlist and the active set need to say what empty and zero now mean.

Tests should pin down a click in range before initialisation, which must neither throw nor remove balloons, and the same click with an active count of 0. A colored count of -1 should produce one startup error naming coloredOnelinersCount and its value, even while the grey set is active, and should not throw when the colored set is shuffled. A setup with positive counts, filled prefixes and a positive distance should log nothing and still show a balloon for each click in range.

@@ -15,6 +15,9 @@
 
 
 public class OnelinerOnClickPeacock : MonoBehaviour, IPointerClickHandler {
+	/// <summary>
+	/// Shuffled offsets into the active set; empty until the first shuffle and for a set without lines.
+	/// </summary>
 	int[] playlist = new int[0];
 	int currentOneliner = 0;
 
@@ -35,7 +38,7 @@
 
 	/// <summary>
 	/// The active set copied from the grey or colored settings by SetOneLiners; zero or null until
-	/// DoInit runs.
+	/// that first runs. The count is never negative, and clicks are ignored while it is zero.
 	/// </summary>
 	int onelinerCount;
 	int onelinerStartIndex;
@@ -49,7 +52,31 @@
 	/////////////////////////////////////////////////////////////
 
 	void Start() {
+		ReportBadSettings();
 		StartCoroutine(DoInit());
+	}
+
+	/// <summary>
+	/// Checks both sets up front, so a mistake in the colored set does not stay hidden until
+	/// DA3_PaintPeacock is completed.
+	/// </summary>
+	void ReportBadSettings() {
+		ReportBadSet("greyOnelinersCount", greyOnelinersCount, "greyOnelinerPrefix", greyOnelinerPrefix);
+		ReportBadSet("coloredOnelinersCount", coloredOnelinersCount, "happyOnelinerPrefix", happyOnelinerPrefix);
+
+		if(interactionDistance <= 0f)
+			ReportBadSetting("interactionDistance is " + interactionDistance + ", so practically every click is out of range.");
+	}
+
+	void ReportBadSet(string countField, int count, string prefixField, string prefix) {
+		if(count <= 0)
+			ReportBadSetting(countField + " is " + count + ", so clicks show nothing while that set is active.");
+		if(string.IsNullOrEmpty(prefix))
+			ReportBadSetting(prefixField + " is empty, so the balloon keys of that set are only a number.");
+	}
+
+	void ReportBadSetting(string problem) {
+		Debug.LogError("OnelinerOnClickPeacock on '" + name + "': " + problem, this);
 	}
 
 	IEnumerator DoInit() {
@@ -70,10 +97,14 @@
 			onelinerStartIndex = coloredOnelinersStartIndex;
 			onelinerPrefix = happyOnelinerPrefix;
 		}
+
+		// A negative count is reported in Start; here it is treated as a set without lines.
+		onelinerCount = Mathf.Max(0, onelinerCount);
 	}
 
 	void RandomizeOneliners() {
-		// Shuffles indices 0 to onelinerCount minus 1 with a random sort key.
+		// Shuffles indices 0 to onelinerCount minus 1 with a random sort key; a count of zero
+		// gives an empty playlist.
 		playlist = Enumerable.Range(0, onelinerCount).OrderBy(i => Random.value).ToArray();
 		currentOneliner = 0;
 	}
@@ -85,6 +116,9 @@
 		if(!enabled) return;
 		// Out of range clicks are ignored without advancing the playlist.
 		if(Vector3.Distance(MonoSingleton<GameController>.Instance.Player.transform.position, transform.position) > interactionDistance) return;
+
+		// Nothing to show: the story state is still loading, or the active set has no lines.
+		if(onelinerCount <= 0) return;
 
 		UGUIBalloonController.RemoveBalloons(this.gameObject);
 
